Every time the comparative balance report is opened from the main menu, a new instance of the form is created, and that instance creates its own database context. Nothing ever releases that context. Closing the form leaves it, and whatever connection and tracked entities it holds, alive until the garbage collector happens to reach it. Opening the report repeatedly in one session piles these up.

The form should release its database context when it goes away, whether it is closed by the user or disposed directly without being closed. Closing or disposing it more than once must stay harmless.

The form declares `DatabaseContext db = new DatabaseContext();` as a field initializer, so every instance gets a fresh context before `InitializeComponent` runs. The comment on that field already says as much. The form has no path that ever calls `Dispose` on that context. The main menu opens the report with `new frm_rpt_taraz_moghayesh().Show()` and keeps no reference. Each click therefore produces a form that owns a context nobody releases. After the user closes the window, the context lives on until finalization, if the finalizer runs at all. With Entity Framework that means held connections and a change tracker full of whatever the comparison queries loaded into the three `taraz` lists.

This is a lifetime problem specific to this form. The form is the only owner of `db`, and it is always created fresh and thrown away by its caller. The fix belongs here, not in the menu handler. The menu handler cannot reach the context, and it should not have to know the form holds one.

Overriding `Dispose(bool)` would be the textbook spot. But the form is a partial class with a `components` container declared in this part, and a designer half almost certainly exists. That half probably already carries the generated `Dispose(bool)` override, and a second override in this part would not compile. So I would rather hook events on the form itself from the constructor, right after `InitializeComponent`. That works whichever partial holds the generated disposal code.

Two events matter. `FormClosed` covers the normal case: the user closes the modeless window shown from the menu. That close also disposes the form, so `Disposed` follows. `Disposed` on its own covers a form that is disposed without ever being shown or closed. A `using` block around the form is one such case, and the report form tests probably open it that way. Subscribing to both means the context is released on either path. It also means the handler can run twice for the same instance. I keep a small bool field so the work happens once, and I detach the handler from both events on the first call. A later `Close()` or `Dispose()` then finds nothing left to do.

One method can serve both events. `Disposed` is a plain `EventHandler`. `FormClosed` expects a `FormClosedEventHandler`, but C# allows a method group whose parameter is the base `EventArgs` to bind to it through parameter contravariance. So a single `(object sender, EventArgs e)` method is enough, and I do not need two nearly identical handlers. I give it a name that the designer would not generate, something like `frm_rpt_taraz_moghayesh_azad_kardan`. That avoids any clash with a designer-wired `_FormClosed` handler that might exist in the other part.

I only dispose the context. I do not set `db` to null, and I do not touch `t_az_date`, `t_ta_date` or `t_tafavot`. These lists are public, and code outside the form may still read them after the window closes. Clearing them would change what such readers get, and the task does not ask for that. Leaving `db` non-null means any late use after close fails with an `InvalidOperationException` from the context stating that it has been disposed. That names the real cause, whereas a bare null reference would not. The Load handler does not touch `db` at all; it only calls `Class_pelvevio` helpers, so its behaviour and the flag `noe_hesab_mojodikaka_ast` stay exactly as they are.

The comment on the `db` field has to change. It currently describes only creation, and it should now also say when the context is released. The new field and the new method get their own short comments that explain why both events are used.

Take an example session where the user opens the report three times and closes it each time. Today three `DatabaseContext` instances exist after the third close, all unreleased. With the change, each close raises `FormClosed`, and the handler disposes that instance's context and sets the flag. The `Disposed` that follows finds the handler already detached. Zero live contexts remain. Now take a form created inside a `using` and never shown. Today its context is never released. With the change, leaving the `using` raises `Disposed`, the handler runs once, and the context is disposed.

A test should open the form, close it, and then check that the flag is set and that using the context throws `InvalidOperationException`. A second test should create and dispose the form without showing it and expect the same result. A third should call `Close()` and then `Dispose()` on one instance and confirm that nothing throws. The existing `Open<frm_rpt_taraz_moghayesh>()` test should pass unchanged, since nothing it can observe before disposal differs.

@@ -20,11 +20,17 @@
         public frm_rpt_taraz_moghayesh()
         {
             InitializeComponent();
+            // The menu creates a new instance on every click and keeps no reference to it, so
+            // the form has to give back its own database context. FormClosed covers a normal
+            // close; Disposed covers a form that is disposed without ever being closed.
+            FormClosed += frm_rpt_taraz_moghayesh_azad_kardan;
+            Disposed += frm_rpt_taraz_moghayesh_azad_kardan;
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this context exists before
-        /// InitializeComponent, and each form instance gets its own.
+        /// InitializeComponent, and each form instance gets its own. It is disposed once, when the
+        /// form is closed or disposed, whichever comes first.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
         /// <summary>
@@ -72,5 +78,25 @@
             noe_hesab_mojodikaka_ast = Class_pelvevio.select_tbl_setting(1).Any(n => n.type_noe_sanad == true);
             Class_pelvevio.DgDeActive(dg_taraz);
         }
+
+        /// <summary>
+        /// Set by the first call of the release handler, so closing and then disposing the same
+        /// form releases the context only once.
+        /// </summary>
+        bool db_azad_shode = false;
+
+        /// <summary>
+        /// Releases the form's database context. Bound to both FormClosed and Disposed; the first
+        /// call does the work and detaches itself from both events.
+        /// </summary>
+        private void frm_rpt_taraz_moghayesh_azad_kardan(object sender, EventArgs e)
+        {
+            if (db_azad_shode)
+                return;
+            db_azad_shode = true;
+            FormClosed -= frm_rpt_taraz_moghayesh_azad_kardan;
+            Disposed -= frm_rpt_taraz_moghayesh_azad_kardan;
+            db.Dispose();
+        }
     }
     }
